The SimConnect folder is chosen only from which simulator process is running and which bundled subfolders exist, and the user has no say. If both simulators are installed, or the app starts before the sim, or the wrong sim is open, it silently loads the other version's SimConnect. The window title then names the wrong sim. Users need a command-line switch, `--sim=2020` or `--sim=2024` (also `--sim 2020`), that forces the version. Without the switch, behaviour must stay exactly as it is today. A bad or unknown value should simply leave the automatic choice in place.

Today `Main` takes no arguments and calls `DetectSimConnectPath` straight away. That method decides in a fixed order: a running FlightSimulator2024 process with its folder, then a running FlightSimulator process with its folder, then whichever subfolder exists with 2024 first, and finally the base folder with `IsMSFS2024` set to true. Nothing outside that ladder can change the result. As I understand the program, the form title is built from `Program.IsMSFS2024`, so a wrong guess also shows up in the title.

There are several cases where the guess is wrong. One is a user who has both bundled folders and starts the app before either sim. Another is a user whose 2020 sim runs under a process name the check doesn't know. A third is having both sims open at once. In every one of these the 2024 branch wins, and the user has no way to say otherwise short of renaming folders.

I want an explicit override that wins over process detection. I considered an environment variable and a config file. A command-line argument suits this best because it is per launch and easy to put on a shortcut, and it needs nothing new at runtime.

I'll change `Main` to `Main(string[] args)`. This is compatible for a WinForms entry point, and nothing else calls `Main`. It parses the arguments into a new private static `requestedSimVersion` before `DetectSimConnectPath` runs. I deliberately do not add a parameter to `DetectSimConnectPath`. The tests look that method up by name through reflection with a generic invoke helper. An overload would make that lookup ambiguous, and a changed signature would break existing calls.

So the method stays parameterless and reads the field instead. When the field is null, which is the default, the method behaves exactly as before.

The value is stored as the string "2020" or "2024". This matches the subfolder names already used in `Path.Combine(baseDir, "2024")` and `Path.Combine(baseDir, "2020")`, so the requested folder is just `Path.Combine(baseDir, requestedSimVersion)`.

Parsing accepts `--sim=2020` and `--sim 2020`, with a case-insensitive switch name and a trimmed value. Any value other than the two versions is ignored, and if the switch repeats, the last valid one wins. If `--sim` is the final token, or its following value is null, nothing is taken. A null `args` array returns null as well, which helps when the parser is invoked directly in tests. I chose to ignore bad input rather than show an error. The override is a convenience, and falling back to today's automatic behaviour is the least surprising result.

For the missing-folder case, I also considered falling through to automatic detection when the requested subfolder doesn't exist. But then `--sim=2020` with only the 2024 folder present would silently run as 2024, which ignores an explicit request. The existing code already treats the base folder as the place to look when a versioned subfolder is missing. So a forced version uses its subfolder if it exists and otherwise the base folder, and in both cases `IsMSFS2024` follows the request.

The override check sits before the `Process.GetProcessesByName` calls, so forcing a version also skips the process scan. I'll update the priority comment and the file header so they describe the switch. The later comment about the neither-folder fallback stays true, because it only applies when no version was requested.

Here is one example: both subfolders exist, FlightSimulator2024 is running, and the app is launched with `--sim=2020`. Today the first branch returns the 2024 folder with `IsMSFS2024` true. With the switch, the 2020 folder is returned and `IsMSFS2024` is false. With `--sim=2021`, or with no arguments, the field stays null and the result is the 2024 folder with the flag true, exactly as now.

A second example: only the 2024 subfolder exists and the app is launched with `--sim 2020`. The result is the base folder with `IsMSFS2024` false. Today it would be the 2024 folder with the flag true.

Tests should pin down several things:
- the parser's accepted forms, its case-insensitivity, and its rejection of unknown values and of a trailing `--sim`
- that the last valid occurrence wins
- that `DetectSimConnectPath` honours a set `requestedSimVersion` for both the folder-present and folder-missing cases

Because the new field is static, like `simConnectPath`, which the tests already set through reflection, each test has to reset it to null. Otherwise a forced version leaks into the automatic-detection tests.

@@ -2,7 +2,8 @@
  * Chooses a SimConnect folder at startup from which simulator process is running and which bundled
  * subfolder exists, then points native DLL lookup and managed assembly resolution at it before the
  * main form runs. DetectSimConnectPath sets the shared path and the IsMSFS2024 flag that
- * ResolveSimConnect and other code read.
+ * ResolveSimConnect and other code read. A "--sim=2020" or "--sim=2024" command-line argument
+ * (also "--sim 2020") overrides the automatic choice.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,13 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetDllDirectory(string lpPathName);
         private static string simConnectPath;
+        private static string requestedSimVersion;
+        private const string SimArgument = "--sim";
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            requestedSimVersion = ParseRequestedSimVersion(args);
             simConnectPath = DetectSimConnectPath();
             // Adds the chosen folder to the native DLL search path, so DLLs loaded later are also
             // looked for there.
@@ -36,16 +40,54 @@
             Application.Run(new Form1());
         }
 
+        // Reads "--sim=2020" or "--sim=2024" (also "--sim 2020") from the command line. The last
+        // valid occurrence wins; any other value is ignored and leaves detection automatic.
+        static string ParseRequestedSimVersion(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            string requested = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null)
+                    continue;
+
+                string value = null;
+                if (arg.StartsWith(SimArgument + "=", StringComparison.OrdinalIgnoreCase))
+                    value = arg.Substring(SimArgument.Length + 1);
+                else if (string.Equals(arg, SimArgument, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    value = args[++i];
+
+                if (value == null)
+                    continue;
+                value = value.Trim();
+                if (value == "2020" || value == "2024")
+                    requested = value;
+            }
+            return requested;
+        }
+
         static string DetectSimConnectPath()
         {
             string baseDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimConnect");
             string pathMSFS2024 = Path.Combine(baseDir, "2024");
             string pathMSFS2020 = Path.Combine(baseDir, "2020");
 
+            // An explicit --sim choice wins over process detection. Its subfolder is used when
+            // present; otherwise the base folder is used, but the flag still follows the request.
+            if (requestedSimVersion != null)
+            {
+                string requestedPath = Path.Combine(baseDir, requestedSimVersion);
+                IsMSFS2024 = requestedSimVersion == "2024";
+                return Directory.Exists(requestedPath) ? requestedPath : baseDir;
+            }
+
             bool is2024Running = Process.GetProcessesByName("FlightSimulator2024").Length != 0;
             bool is2020Running = Process.GetProcessesByName("FlightSimulator").Length != 0;
 
-            // Priority is a running 2024 sim, then a running 2020 sim, then whichever folder
+            // Without --sim, priority is a running 2024 sim, then a running 2020 sim, then whichever folder
             // exists, with 2024 first. If only FlightSimulator is running but only the 2024 folder
             // exists, the 2024 folder is chosen.
             if (is2024Running && Directory.Exists(pathMSFS2024))
